Dropping a backup file from the keeper today only forgets its entry. The file itself stays on disk, and since it is no longer tracked, a later cleanup that leaves the temp directory in place never deletes it. A caller that is done with one backup has no way to discard that one file while keeping the others. We want an option to remove an entry and delete its backup file in one step. If the file cannot be deleted, the caller should be told and the file should stay tracked, so a later cleanup still tries again.

The keeper maps a backup file name to the path of its backup file. `Remove(key)` checks `ContainsKey` and drops the entry. Its own comment says the file stays on disk and `Cleanup` will not delete it. `Cleanup` only loops over what is still in `m_fileInfo`. So once an entry is removed, the only thing that can still reach its file is the recursive temp-directory delete, and that runs only when `bDeleteDirectory` is true. With `Cleanup(false)`, or while the session is still going, a removed backup is orphaned. Nothing in the class lets a caller discard a single backup file properly.

I want an overload that takes the key plus a `bDeleteFile` flag. The existing `Remove(string)` keeps its exact behaviour, so no current caller sees any difference. I could add the flag as an optional parameter on the existing method instead. But changing the signature of an existing internal method is a binary-visible change, and a separate overload fits the file's plain style better. So I add `Remove(string key, bool bDeleteFile)`.

The deletion itself already exists, inline in the `Cleanup` loop: a `try` around `File.Exists` and `File.Delete`, with `IOException` and `UnauthorizedAccessException` swallowed. I don't want to copy that block into a second place. I lift it into a private static helper, `DeleteBackupFile(string strPath)`, which returns whether the file is now gone. The `Cleanup` loop calls it and ignores the result. Its comment about locked files being skipped and still dropped by `Clear` stays true, because the loop still swallows failures and `Clear` still runs afterward. The helper catches exactly the same two exception types, so `Cleanup` behaves the same as before.

The real design choice is what the new overload does when the delete fails. I could drop the entry anyway, but that recreates the orphan problem, just for locked files. Instead, on failure the overload leaves the entry in `m_fileInfo` and returns false. That way the next `Cleanup` tries the file again. The return value also tells the caller the backup is still around, for example because the file is still open. If the key is not present there is nothing left to track, so I return true. When `bDeleteFile` is false, the overload simply drops the entry and returns true, which matches the old method. `Remove(string)` keeps its own body rather than delegating, so it stays untouched. I only extend its comment to point at the new option.

Some edge cases follow from how the helper works. If the stored path does not exist on disk, `File.Exists` returns false, nothing is deleted, and the helper reports true. That is right, because the goal is "no file left". A null value stored through `SetFileInfo` also gives `File.Exists(null)` false, so it counts as gone. An empty path behaves the same way. Neither case reaches `File.Delete`, so no `ArgumentException` can escape. `SetFileInfo` is unchanged. Datasheet keeps registering `shortTitle` against `fullTitle` the same way, and a repeated name still just replaces the stored path.

Here is an example with the key "a.xls" mapped to the path C:\tmp\a.xls. Under the present lines, `Remove("a.xls")` drops the entry, and `Cleanup(false)` then leaves C:\tmp\a.xls on disk for good. Under the new lines, `Remove("a.xls", true)` deletes C:\tmp\a.xls, drops the entry, and returns true. Suppose the file is held open so `File.Delete` throws `IOException`. Then the call returns false and "a.xls" is still mapped to C:\tmp\a.xls, so a later `Cleanup(false)` attempts the delete again. `Remove("missing", true)` returns true and changes nothing.

Tests should cover four cases. First, the overload deletes an existing backup file and drops its entry, so `GetFilePath` returns null afterward. Second, with the flag false the file survives and the entry is gone, the same as the one-argument method. Third, a locked file makes the call return false and `GetFilePath` still returns the old path. Fourth, an unknown key returns true. A regression check that `Cleanup` still deletes tracked files and clears the table would confirm the extraction of the helper changed nothing.

Nothing else needs to change. The helper is private, the new overload is additive, and the comments I touch are the ones that would otherwise undersell the new option.

@@ -76,6 +76,24 @@
             Cleanup(true);
         }
 
+        /// <summary>
+        /// delete the given back up file from disk, ignoring a locked or protected file
+        /// </summary>
+        /// <param name="strPath">file path of the back up file</param>
+        /// <returns>true if the file is no longer on disk</returns>
+        private static bool DeleteBackupFile(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                    File.Delete(strPath);
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
+        }
+
         internal void Cleanup(bool bDeleteDirectory)
         {
             if (m_fileInfo == null)
@@ -89,13 +107,7 @@
             {
                 // A locked or protected file is skipped without error; its entry is still dropped
                 // by Clear below.
-                try
-                {
-                    if (File.Exists((string)item.Value))
-                        File.Delete((string)item.Value);
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                DeleteBackupFile((string)item.Value);
             }
 
             // Clear runs even when deletions failed, so those files are no longer tracked.
@@ -125,10 +137,30 @@
         internal void Remove(string key)
         {
             // Only the entry is dropped; the file stays on disk and Cleanup will not delete it.
+            // Use Remove(key, true) to delete the back up file as well.
             if (m_fileInfo.ContainsKey(key))
             {
                 m_fileInfo.Remove(key);
             }
         }
+
+        /// <summary>
+        /// remove the file information from the collection, optionally deleting the back up file
+        /// </summary>
+        /// <param name="key">key value</param>
+        /// <param name="bDeleteFile">true to delete the back up file from disk as well</param>
+        /// <returns>false if the back up file could not be deleted; its entry is then kept so
+        /// that Cleanup tries again</returns>
+        internal bool Remove(string key, bool bDeleteFile)
+        {
+            if (!m_fileInfo.ContainsKey(key))
+                return true;
+
+            if (bDeleteFile && !DeleteBackupFile((string)m_fileInfo[key]))
+                return false;
+
+            m_fileInfo.Remove(key);
+            return true;
+        }
     }
 }
